In the gamble lobby, a player's seat is not stable. When someone leaves, everyone after them shifts to another place in the grid. The next player to join can then be given the same seat index as a player who is still there. A leave report that matches nobody causes the same clash. Each player should keep one seat from joining until leaving, and no two present players should share an index. A vacated seat should show the empty placeholder where it is, and the next player to join should take the lowest free seat.

The lobby has two separate ideas of which seat a player is in, and neither belongs to the player. AddUser passes mUserCount to the new UI_LobbyGambleUserBtn as its index and then increments it. RefrashBtn ignores that value and counts afresh while it enumerates mLobbyGambleBtnList, so the place in the grid comes from enumeration order. The two stop agreeing as soon as someone leaves ahead of a player who stays.

The index clash follows directly from using a head count as an identifier. Suppose A, B and C join an empty lobby: they are given 0, 1 and 2, and mUserCount stands at 3. A leaves and DelUser brings the count down to 2. D joins and is given 2, which C already holds. What the button does with that argument is something I would still check, but two present players holding the same one can't be right.

The grid has its own version of the problem. After A leaves, the loop counts B as 1 and C as 2, so both jump one place although nothing about them changed. When D joins, the dictionary's order decides where D lands. Dictionary promises no order, and in practice it tends to reuse the entry a removal freed, so D probably enumerates before B and C and pushes them back again. People who simply stay in the room see their seats move twice.

There is also drift in DelUser. mUserCount-- runs whether or not the dictionary held the key, because the result of Remove is not looked at. With three players seated, a leave report that matches no seat drops the count from 3 to 2, and the next player to join is given 2 alongside the third player. From then on the count stays one too low for as long as the lobby lives.

The smallest repair would be to decrement only when something was removed. That cures the drift but not the clash in the A, B, C, D case, where the removal is perfectly real. A counter that only ever goes up would avoid duplicates, but it would soon hand out numbers past the fourth seat, which has no place in the grid. Keeping the join order in a list would make enumeration predictable, yet everyone would still shift on a leave, and the index handed to the button at construction would go stale. So I want the seat number itself to be the stored fact.

That leads to mSeatNumList, a dictionary from hub id to a number counted from 0, filled and emptied alongside mLobbyGambleBtnList. AddUser asks GetFreeSeatNum for the lowest number nobody holds, gives it to the button and stores it under the same hub id. RefrashBtn then derives index from the stored number plus one, so the existing chain of position checks, which starts at index == 1, keeps working as it is. mUserCount has no job left, and since it is private it can go.

The placeholders have to follow. Today their loop starts at the number of players counted, which is only correct if players always fill the first places without a gap. With fixed seats, gaps are normal, so the loop has to run from 0 up to m_byJoinMax and skip every number a player holds. With a maximum of 4, after A leaves, B and C hold 1 and 2, so placeholders go to index 1 and index 4. The present code puts them at 3 and 4 and slides B and C down instead.

Running the first example through the new code: A, B and C get 0, 1 and 2; A leaves and 0 is released; B and C are placed at index 2 and 3 exactly as before; D gets 0 and appears at index 1. In the second example, the unmatched leave finds no entry for its key in either dictionary, so nothing is released and the next player gets 3. That relies on no real player being stored under whatever key an unmatched report ends up with, which is equally true of the present removal.

The order inside AddUser matters. RefrashBtn reads the number of every player in mLobbyGambleBtnList through the indexer, which throws on a missing key, so both Add calls have to come before the refresh. In DelUser both removals likewise come before it. ContainsValue is a linear search, which is fine for a handful of seats. If a room ever held more players than m_byJoinMax, an early leave would show a placeholder for the freed seat while a higher number is still taken; I accept that, since the seat really is empty. Seats past the fourth stay unmoved, as now.

The signatures of AddUser, DelUser and RefrashBtn stay the same, and a seat button that treats its parent control as a UI_LobbyGamble gets the same type as before. A test should pin down that the remaining players keep their positions after an early player leaves, that a later player takes the vacated place with an index no one else holds, that two leaves followed by two joins fill the lowest number first, and that an unknown unique id passed to DelUser doesn't affect the next index.

@@ -4,7 +4,8 @@
  * multi games it adds the emotion background. It then registers AddUser and DelUser with
  * RoomManager, lays out the seats and selects the local player's seat. Player seats live in a
  * dictionary keyed by hub id. RefrashBtn places up to four of them in a 2x2 grid and fills the
- * remaining seats, up to the tournament's JoinMax, with freshly built placeholders.
+ * remaining seats, up to the tournament's JoinMax, with freshly built placeholders. A player keeps
+ * the same seat until leaving, and a new player takes the lowest free one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,11 @@
 public class UI_LobbyGamble : GuiControl
 {
     public static UI_LobbyGamble Instance = null;
-    private int mUserCount;
+    /// <summary>
+    /// Seat number, counted from 0, that each player holds from joining to leaving. Keyed by hub
+    /// unique id, with the same keys as mLobbyGambleBtnList.
+    /// </summary>
+    private Dictionary<long, int> mSeatNumList;
 
     /// <summary>
     /// Player seat buttons keyed by hub unique id.
@@ -45,6 +50,8 @@
 
         mLobbyGambleBtnList = new Dictionary<long, UI_LobbyBaseBtn>();
         mLobbyGambleBtnList.Clear();
+
+        mSeatNumList = new Dictionary<long, int>();
 
 
         mLobbyGambleDefaultBtnList = new List<UI_LobbyBaseBtn>();
@@ -100,10 +107,8 @@
         float BtnX = 270 * GuiControl.SCALE;
         float BtnY = 145 * GuiControl.SCALE;
 
-        ushort index = 0;
-
-        // Player seats take slots in the dictionary's enumeration order. index counts them, and
-        // seats past the fourth are not moved.
+        // Each player seat takes the slot of its own seat number, whatever order the dictionary
+        // enumerates in. Seats past the fourth are not moved.
         Dictionary<long, UI_LobbyBaseBtn>.Enumerator iter = mLobbyGambleBtnList.GetEnumerator();
 
         while (iter.MoveNext())
@@ -113,7 +118,8 @@
             if (obj == null)
                 continue;
 
-            index++;
+            // Seat numbers count from 0, slots from 1.
+            int index = mSeatNumList[iter.Current.Key] + 1;
 
             if (index == 1)
             {
@@ -144,14 +150,18 @@
         mLobbyGambleDefaultBtnList.Clear();
 
         //다시 돌면서 빈좌석에 기본셋을 만든다.
-        for (ushort i = index; i < Singleton<RoomManager>.Instance.CurTournament.m_byJoinMax; ++i)
-        {
+        for (ushort i = 0; i < Singleton<RoomManager>.Instance.CurTournament.m_byJoinMax; ++i)
+        {
+            // Free seats can lie between taken ones, so every number is checked.
+            if (mSeatNumList.ContainsValue(i))
+                continue;
+
             UI_LobbyGambleDefaultBtn obj = new UI_LobbyGambleDefaultBtn(this, TextureMgr.AlignOPT.LEFT_TOP, 0, 0);
 
             if (obj == null)
                 continue;
 
-            index++;
+            int index = i + 1;
 
             if (index == 1)
             {
@@ -212,13 +222,16 @@
         {
             Singleton<LogManager>.Instance.Log("AddUser : " + name + ", " + hubid + ", " + uniqueid);
 
+            int seatNum = GetFreeSeatNum();
+
             UI_LobbyGambleUserBtn _btn = new UI_LobbyGambleUserBtn(this, TextureMgr.AlignOPT.LEFT_TOP, 0.0f, 0.0f,
-                                                                    ConstEHeader.EHTYPE.UIFRIENLYMATCH_ROOM, mUserCount, name, level, grade, uniqueid, hubid, natinalcode,
+                                                                    ConstEHeader.EHTYPE.UIFRIENLYMATCH_ROOM, seatNum, name, level, grade, uniqueid, hubid, natinalcode,
                                                                     kInfo);
 
-            // mUserCount was passed to the new seat as its index before being incremented here.
+            // RefrashBtn looks up the seat number of every player, so both entries are added
+            // before it runs.
             mLobbyGambleBtnList.Add(hubid, _btn);
-            mUserCount++;
+            mSeatNumList.Add(hubid, seatNum);
             RefrashBtn();
 
             // Keeps the local player's seat so that selection can return to it.
@@ -261,9 +274,25 @@
         // Removal waits until after the loop, because changing a Dictionary while enumerating it
         // throws.
         mLobbyGambleBtnList.Remove(key);
-        mUserCount--;
+        // Frees the seat number for the next player; the others keep theirs.
+        mSeatNumList.Remove(key);
 
         RefrashBtn();
+    }
+
+    /// <summary>
+    /// Lowest seat number that no player holds at the moment.
+    /// </summary>
+    private int GetFreeSeatNum()
+    {
+        int seatNum = 0;
+
+        while (mSeatNumList.ContainsValue(seatNum))
+        {
+            seatNum++;
+        }
+
+        return seatNum;
     }
 
     public override bool OnKeyEvent(KeyEvent e)
